MP4 downloads must always be capped to a height. There is no way to ask for the best available video. A height of 0 builds a format filter that no stream can match, so the download fails. A zero or negative height should mean "no cap".

For MP4, `Arguments` always builds the format selector from `height`, as `bv*[height<=H]+ba/b[height<=H]`, and passes it through `Quote` after `-f`. That is fine for real caps like 720 or 1080. A form that wants a "best quality" choice has no value to pass, though. With height 0 the selector becomes `bv*[height<=0]+ba/b[height<=0]`. No video stream has a height of 0 or less, so yt-dlp most likely stops with a "requested format is not available" error instead of downloading anything. A huge number like 99999 would work, but that is a magic value callers would have to know about.

I want `height > 0` to keep today's selector exactly. Zero or below should drop the filter and use `bv*+ba/b`. That is the same shape as the capped selector: best video plus best audio, falling back to the best single file, just without the height condition. I compute the selector in a local before building `options`, which keeps the long ternary line readable. The `-S "vcodec:h264,acodec:aac"` sort, `--merge-output-format mp4` and `--recode-video mp4` stay as they are. An uncapped download is probably still steered toward H.264/AAC and still ends up as an mp4. I also rewrite the summary comment, because "height caps the video only" no longer tells the whole story.

The audio branch ignores `height` both before and after this change. So the existing expectation that a WAV call ends with `-f "ba/b" -x --audio-format wav` followed by the quoted URL still holds. Negative heights fall into the uncapped case as well. That is safer than emitting a filter that can never match.

With height 1080 the MP4 options still start with `-f "bv*[height<=1080]+ba/b[height<=1080]"`. With height 0 they now start with `-f "bv*+ba/b"` instead of the unmatchable `bv*[height<=0]...`. A test should pin both of these. It should also check that the uncapped string contains no `height<=` at all.

@@ -24,11 +24,13 @@
         /// </summary>
         public static string Quote(string value) { return "\"" + Regex.Replace(Regex.Replace(value, @"(\\*)""", @"$1$1\"""), @"(\\+)$", "$1$1") + "\""; }
         /// <summary>
-        /// format is "MP4", "MP3" or "WAV"; height caps the video only. --no-quiet keeps the normal
+        /// format is "MP4", "MP3" or "WAV"; height caps the video only, and a height of 0 or less
+        /// leaves it uncapped so the best video is taken. --no-quiet keeps the normal
         /// output that --print would silence, and --encoding utf-8 matches what the form reads.
         /// </summary>
         public static string Arguments(string url, string folder, string format, int height, string tools) {
-            string options = format == "MP4" ? "-f " + Quote("bv*[height<=" + height + "]+ba/b[height<=" + height + "]") + " -S " + Quote("vcodec:h264,acodec:aac") + " --merge-output-format mp4 --recode-video mp4"
+            string video = height > 0 ? "bv*[height<=" + height + "]+ba/b[height<=" + height + "]" : "bv*+ba/b";
+            string options = format == "MP4" ? "-f " + Quote(video) + " -S " + Quote("vcodec:h264,acodec:aac") + " --merge-output-format mp4 --recode-video mp4"
                 : "-f " + Quote("ba/b") + " -x --audio-format " + format.ToLowerInvariant() + (format == "MP3" ? " --audio-quality 0" : "");
             return "--ignore-config --no-playlist --newline --no-quiet --encoding utf-8 --ffmpeg-location " + Quote(Path.Combine(tools, "ffmpeg.exe")) + " --js-runtimes " + Quote("deno:" + Path.Combine(tools, "deno.exe"))
                 + " --match-filters " + Quote("!is_live & live_status!=is_upcoming") + " --progress-template " + Quote("download:PROGRESS: %(progress._percent_str)s") + " --print " + Quote("after_move:FILE:%(filepath)s")
